Some bindings to native shell interfaces pass arguments in a form the native side does not expect. The callbacks that add or replace property sheet pages do not arrive as callable function pointers. The flag that enables or disables modeless dialogs crosses as a 16-bit value where a 32-bit one is expected, so disabling may be misread. The URL given to software distribution processing crosses as a length-prefixed string instead of a plain wide one. Each should reach native code, and managed implementers, in its native form. Existing managed callers and implementers must compile unchanged.

These interfaces describe native vtables, so each parameter has to cross in exactly the form the native method declares. Most parameters here are integers, raw pointers or values with an explicit marshaling attribute. Seven of the others need such an attribute and lack it. The delegate parameters of AddPages, ReplacePage and both copies of AddPropertySheetPages have no marshaling attribute, and neither do the bool of both copies of EnableModeless or the string of ProcessSoftDist. For those the runtime picks a default.

The cause is that the runtime has two sets of defaults. For platform invoke a delegate becomes a function pointer and a bool becomes a 32-bit BOOL. For a call through a COM interface a delegate becomes a _Delegate interface pointer, a bool becomes a 16-bit VARIANT_BOOL and a string becomes a BSTR. The declarations read as if the first set applied, and the summary on IShellPropSheetExt even says that the delegate is marshaled as a native function pointer. With nothing on the parameter to ask for that, the summary is wrong today.

The callback is the most serious case. Take a managed caller that passes a non-null LPFNADDPROPSHEETPAGE to AddPages on a native property sheet handler. Under the present declaration the callee receives the address of a COM object whose first field is a vtable pointer. It treats that address as code and jumps to it, which cannot work. With FunctionPtr requested, it receives the address of a native thunk that calls the delegate, and lParam comes back as the value the caller supplied.

The reverse direction matters at least as much, because a managed class may well implement IShellPropSheetExt and be called by the shell. The shell passes a real function pointer. Today the runtime takes it for an interface pointer and tries to build a wrapper for it, so the implementer never gets a usable delegate. With the explicit form it gets a delegate over the shell's own function and can invoke it once per page. Wrapping an arbitrary native pointer in a delegate needs runtime 2.0 or later, so the framework version the library targets still has to be checked for that direction.

EnableModeless is quieter, because it often appears to work. Passing true sends the 16-bit value 0xFFFF, while a native BOOL argument is 32 bits wide and is normally 1. A callee that tests for nonzero is satisfied, but one that compares with 1 is not. Passing false is worse: only sixteen zero bits are defined, and nothing guarantees the upper half of the slot that the callee reads as 32 bits. If that half is not zero, a request to disable dialogs reads as a request to enable them. With UnmanagedType.Bool, true arrives as 1 and false as a full 32-bit zero.

A managed implementer of the view has the mirror image of this problem. Any nonzero BOOL is meant to be true. Suppose native code passes 0x00010000. The present declaration looks only at the low sixteen bits, finds zero and hands the method false. The new declaration looks at all 32 bits and hands it true. The common values 1 and 0 give true and false both before and after, which is why this can go unnoticed for a long time.

For ProcessSoftDist the outgoing direction happens to be mostly harmless. A BSTR pointer addresses its first character and the text is followed by a terminator, so a native reader that expects a plain wide string finds one. The incoming direction is not harmless. If native code passes a plain pointer to the text setup.cdf, the runtime takes the four bytes in front of the first character for a byte length, and whatever lies there decides the length of the managed string. Declared as LPWStr, the text is read up to its terminator and the implementer gets setup.cdf.

I considered changing the parameter types instead. The flag could become an Int32, or the LongBool that ContextSensitiveHelp already uses next to it, and the callback could become an IntPtr. Each of those would give the right native shape, but each changes the managed signature. Every class that implements one of these interfaces would stop compiling, and callers holding a delegate would have to convert it themselves. An attribute on the parameter changes only how the argument crosses, and it is already the way other parameters here, such as the Guid and object of GetItemObject, state their native type.

A helper that turns the delegate into a pointer before the call would not do either. The slot would still be declared with a delegate type, so the wrong default would remain for anyone calling the interface directly, and a managed implementer would gain nothing. The fault lies in the declaration, so that is where I put it right.

IShellView2 is declared without a base and repeats the earlier members. The runtime reads the marshaling of each slot from the interface the call goes through, so correcting IShellView alone would leave the same object behaving differently depending on which of the two interfaces a caller holds. Both copies have to get the same treatment, and the comment on the second EnableModeless says so, since a later reader could easily mend only one.

Null arguments keep their meaning. A null delegate crosses as a null pointer whether it is marshaled as an interface or as a function pointer, and a null string is a null pointer in either string form. I add no checks for them, because whether null is acceptable is for the callee to decide and to report through its HRESULT. Member order, parameter order, return types and PreserveSig all stay as they are, so no vtable slot moves.

The lifetime rule on the delegate stays, and now it really matters. Once native code holds a thunk, that thunk dies with the delegate, so a caller whose callback can run after the method returns must keep a reference. The summary on IShellPropSheetExt keeps that warning and now also gives the reason for the explicit attribute. I also put the rule about defaults into the comment at the head, because it applies to any binding added here later.

Known users of the neighbouring interfaces are not affected. The OLE stream wrapper calls Read, Write and Seek on IStream, the picture class implements IStreamPersist, and the help code calls CallWinHelp, and none of those goes through the seven parameters. One related point still has to be checked: the return type of the LPFNADDPROPSHEETPAGE delegate itself, which is marshaled under the delegate's own rules and not under those of these interfaces.

A test can pin this down without the shell. Reflection over the seven parameters can assert that each carries the expected MarshalAsAttribute value, with both view interfaces compared against each other. A stronger test implements IShellView in managed code, obtains its native interface pointer and calls the EnableModeless slot through a delegate taking a 32-bit integer. It should see false for 0 and true for 1 and for 0x00010000. The same approach for AddPages passes a native function pointer and checks that invoking the received delegate reaches it with lParam intact.

@@ -7,6 +7,12 @@
  * ComImport interface fixes its vtable slot, so members cannot be reordered, inserted or removed
  * without breaking calls. ISpecialWinHelpViewer and IStreamPersist carry no ComImport and are
  * plain managed interfaces identified by GUID.
+ *
+ * The runtime's defaults for COM calls differ from those for platform invoke: a bool crosses as a
+ * 16-bit VARIANT_BOOL, a string as a BSTR and a delegate as a _Delegate interface pointer. A
+ * ComImport member whose native counterpart takes a BOOL, a wide string or a callback must
+ * therefore name the native type with MarshalAs. Leaving it out compiles, but passes the wrong
+ * form in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,21 +118,34 @@
   }
 
   /// <summary>
-  /// The LPFNADDPROPSHEETPAGE delegate is marshaled as a native function pointer. The caller must
-  /// keep the delegate referenced for as long as native code may invoke it, or it can be collected.
+  /// The LPFNADDPROPSHEETPAGE delegate is marshaled as a native function pointer. FunctionPtr has to
+  /// ask for that, because a COM call would otherwise pass a _Delegate interface pointer, which
+  /// native code cannot invoke. The caller must keep the delegate referenced for as long as native
+  /// code may invoke it, or it can be collected.
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [Guid("000214E9-0000-0000-C000-000000000046")]
   public interface IShellPropSheetExt {
 
-    [PreserveSig]
-    [return: HRESULT]
-    int AddPages(LPFNADDPROPSHEETPAGE lpfnAddPage, [THandle] IntPtr lParam);
-
-    [PreserveSig]
-    [return: HRESULT]
-    int ReplacePage(UInt32 uPageID, LPFNADDPROPSHEETPAGE lpfnReplaceWith, [THandle] IntPtr lParam);
+    /// <summary>
+    /// The callee invokes lpfnAddPage once for each page it adds and hands lParam back to it. A
+    /// managed implementer receives a delegate that wraps the native function pointer.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int AddPages([MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnAddPage,
+      [THandle] IntPtr lParam);
+
+    /// <summary>
+    /// lpfnReplaceWith crosses in the same form as the callback of AddPages, and lParam is again
+    /// meant for that callback and not for the callee.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int ReplacePage(UInt32 uPageID,
+      [MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnReplaceWith,
+      [THandle] IntPtr lParam);
 
   }
 
@@ -155,9 +174,14 @@
     [return: HRESULT]
     int TranslateAccelerator(ref tagMSG Msg);
 
-    [PreserveSig]
-    [return: HRESULT]
-    int EnableModeless(bool Enable);
+    /// <summary>
+    /// Enable is a 32-bit BOOL on the native side. The COM default for bool is a 16-bit
+    /// VARIANT_BOOL, which leaves the upper half of the argument undefined, so that false could be
+    /// read as true. For a managed implementer, any nonzero 32-bit value arrives as true.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool Enable);
 
     [PreserveSig]
     [return: HRESULT]
@@ -184,9 +208,16 @@
     [return: HRESULT]
     int GetCurrentInfo([Out] out Borland.Vcl.FOLDERSETTINGS FolderSettings);
 
-    [PreserveSig]
-    [return: HRESULT]
-    int AddPropertySheetPages(UInt32 Reseved, LPFNADDPROPSHEETPAGE lpfnAddPage, [THandle] IntPtr lParam);
+    /// <summary>
+    /// lpfnAddPage crosses as a native function pointer, as in IShellPropSheetExt.AddPages. The
+    /// caller must keep the delegate referenced for as long as the view may invoke it. lParam is
+    /// handed back to the callback.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int AddPropertySheetPages(UInt32 Reseved,
+      [MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnAddPage,
+      [THandle] IntPtr lParam);
 
     [PreserveSig]
     [return: HRESULT]
@@ -229,9 +260,14 @@
     [return: HRESULT]
     int TranslateAccelerator(ref tagMSG Msg);
 
-    [PreserveSig]
-    [return: HRESULT]
-    int EnableModeless(bool Enable);
+    /// <summary>
+    /// Enable is a 32-bit BOOL, as in IShellView. The runtime reads the marshaling from the
+    /// interface a call goes through, so the attributes of repeated members have to be repeated
+    /// here too and kept the same in both interfaces.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool Enable);
 
     [PreserveSig]
     [return: HRESULT]
@@ -254,9 +290,15 @@
     [return: HRESULT]
     int GetCurrentInfo([Out] out Borland.Vcl.FOLDERSETTINGS FolderSettings);
 
-    [PreserveSig]
-    [return: HRESULT]
-    int AddPropertySheetPages(UInt32 Reseved, LPFNADDPROPSHEETPAGE lpfnAddPage, [THandle] IntPtr lParam);
+    /// <summary>
+    /// lpfnAddPage crosses as a native function pointer, as in IShellView, and the caller must keep
+    /// the delegate referenced for as long as the view may invoke it.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int AddPropertySheetPages(UInt32 Reseved,
+      [MarshalAs(UnmanagedType.FunctionPtr)] LPFNADDPROPSHEETPAGE lpfnAddPage,
+      [THandle] IntPtr lParam);
 
     [PreserveSig]
     [return: HRESULT]
@@ -317,9 +359,15 @@
   [Guid("B15B8DC1-C7E1-11d0-8680-00AA00BDCB71")]
   public interface ISoftDistExt  {
 
-    [PreserveSig]
-    [return: HRESULT]
-    int ProcessSoftDist(string szCDFURL, IntPtr SoftDistElement, ref _tagSOFTDISTINFO lpdsi);
+    /// <summary>
+    /// szCDFURL is a plain null-terminated UTF-16 pointer. The COM default for string is a BSTR,
+    /// and a managed implementer would then have its length taken from the bytes in front of the
+    /// text, which a plain pointer does not provide.
+    /// </summary>
+    [PreserveSig]
+    [return: HRESULT]
+    int ProcessSoftDist([MarshalAs(UnmanagedType.LPWStr)] string szCDFURL, IntPtr SoftDistElement,
+      ref _tagSOFTDISTINFO lpdsi);
 
     /// <summary>
     /// szCodeBase and dwMaxSize are both in/out, so the caller supplies a starting value and
